The navigation code of the UI client addresses the view slots in vm_App.views by bare numbers (0 to 4), and nearly every Enter and Show method repeats its own copy of an if/else with a dispatcher call around one slot assignment. The meaning of each number lives only in the header comment, so putting a view into the wrong slot is easy and hard to spot. Subclasses that change navigation would have to repeat the same numbers. Give the slots names and route every slot change through one shared path. What appears on screen, the order of changes and the number of dispatcher calls must stay as they are.

Today every navigation method writes straight into vm_App.views with a literal index. EnterContentInfo, EnterIdle, EnterPaying, EnterPlaying and EnterTool all use index 3. EnterGameingDetails uses index 4. EnterGaming uses index 2, and on leaving it clears 4, 3 and 2. EnterInputPW uses 2, ShowEMC uses 0 and ShowCast juggles 3 and 4. InitUI puts the message window into index 1. The only place that says what these numbers mean is the comment at the top of the file: slot 0 for EMC, 1 for the message window, 2 for progress or password input, and 3 and 4 for the page views. A reader of any single method has to cross-check that comment to know whether a 3 or a 4 is right.

The second part of the weakness is repetition. Most of the toggles have the same shape: if the flag is set, call UIInvoke and assign a control to a slot; otherwise call UIInvoke and assign default to the same slot. The writing style even differs between them. Some use block lambdas, some use expression lambdas with the closing parenthesis on its own line. Eleven to sixteen lines each carry one real decision, which control goes into which slot. The subclass UIRPC_ClientV2 overrides InitUI, SetOnline and SetSelectedChair. If it or any later subclass needs its own navigation, it would probably have to copy the numbers again.

I want two things. First, a nested enum EViewSlot gives the five positions names: Emc = 0, Message = 1, Overlay = 2, Page = 3, GamingPage = 4. I keep the explicit values equal to the indexes the code uses today, so the cast to int gives exactly the index each method writes now. I nest the enum as public inside the class. That keeps it next to the only code that uses it and reachable from subclasses, and it follows the E prefix the program already uses for ETabName and ESelectedStates.

Second, three small protected helpers become the only way a slot is written outside InitUI. ShowInSlot takes one slot and one FrameworkElement and assigns it inside a single UIInvoke. ShowInSlots takes several slot and view pairs and applies them in the given order inside one UIInvoke. ClearSlots empties several slots in the given order inside one UIInvoke. With these, each toggle becomes a single line that chooses the control from the flag, for example ShowInSlot(EViewSlot.Page, v ? c_Tool : null).

I considered the lighter option of only replacing the literals with casts of the enum and leaving the if/else bodies alone. That names the slots, but it keeps the copied dispatcher blocks and the two lambda styles. It also leaves no single place where a slot change happens, and that single place is what makes the rule hard to break. I also considered one helper that takes a list of pairs for everything. Single-slot calls are by far the common case, though, and writing them as one-element tuple arrays would read worse than a plain ShowInSlot. So I keep the three-helper split.

The dispatcher behaviour has to stay exactly as it is, because callers rely on it. EnterGaming(false) today clears 4, then 3, then 2 in one UIInvoke. With ClearSlots(EViewSlot.GamingPage, EViewSlot.Page, EViewSlot.Overlay) it is still one UIInvoke, and the order is still 4, 3, 2. ShowCast(true) today assigns null to 4 and then the cast screen to 3 inside one call. ShowInSlots((EViewSlot.GamingPage, null), (EViewSlot.Page, c_CastScreen)) does the same two assignments in the same order in one call. ShowCast(false) becomes null into Page and then c_Main into GamingPage, matching the present 3-then-4 order. Each single toggle still makes exactly one UIInvoke per call, as before.

The old code writes default in some places and null in others. ShowCast already assigns null to vm_App.views, so the element type is a reference type and default there is null. The helpers can therefore write null everywhere without changing what ends up in a slot. The controls passed in are the FrameworkElement fields, plus c_Inputpw, which is a Tool_InputPW. That view is probably a UserControl, since it is placed into the same collection as the other views. So the conditional v ? c_Inputpw : null converts to the FrameworkElement parameter. This still has to be checked when building.

InitUI is a special case. It already has one UIInvoke that sets all the DataContexts and then puts c_Msg into slot 1. Routing that one assignment through ShowInSlot would add a second dispatcher call. It would also require MessageWin to be a FrameworkElement at the parameter's type. So I only replace the literal 1 with the named Message slot and leave the assignment inside the existing block. The call count and the ordering after vm_CastScreen.Init() stay the same.

EnterGameingDetails is the one toggle that always fills its slot: the details view when e is true, the main page when false. ShowInSlot(EViewSlot.GamingPage, e ? c_Content : c_Main) keeps that. Both branches are FrameworkElement fields, so the conditional has that type directly. EnterIdle and EnterPlaying keep their identical behaviour, c_Main into Page or null. The doc comment that says EnterPlaying does the same as EnterIdle remains true.

The doc comments on the individual methods still speak of slots 2, 3 and 4. Those numbers remain correct, because the enum values are the same indexes, so I leave them. The header comment, however, says navigation uses numbered slots. I rewrite that sentence to name the slots, give their indexes in parentheses, and say that slot changes go through the three helpers on the dispatcher thread. The following sentence, about single property changes going through RS and view swaps running inside UIInvoke, stays true.

Two examples make the equivalence concrete. EnterTool(true) today runs UIInvoke(() => vm_App.views[3] = c_Tool). Afterwards it runs ShowInSlot(EViewSlot.Page, c_Tool), which is UIInvoke(() => { vm_App.views[(int)EViewSlot.Page] = c_Tool; }), and the index is 3. EnterInputPW(false) today runs UIInvoke(() => { vm_App.views[2] = default; }). Afterwards it runs ShowInSlot(EViewSlot.Overlay, null), which assigns null at index 2 in one call.

The tuple-typed params of ShowInSlots takes literals such as (EViewSlot.Page, null) through the target-typed tuple conversion, so null in the view position is fine. The element names slot and view are only for readability inside the loop. Nothing outside the class depends on them.

No public signature changes. Every Enter, Show and InitUI method keeps its name, parameters and virtual or non-virtual status. The state-machine and payment code that calls this client compiles and behaves as before. The new helpers and the enum are additions only.

A test should pin the observable contract with a fake collection that records writes and a counter on UIInvoke. For each toggle and each flag value it should check the exact index written, the value written, and one dispatcher call. EnterGaming(false) must write indexes 4, 3, 2 in that order within a single call. ShowCast(true) and ShowCast(false) must write their two indexes in the present order within a single call. A last case should check that InitUI still places the message window at index 1 inside its one existing dispatcher call.

@@ -1,9 +1,11 @@
 /*
  * Turns calls on the UI-facing interfaces (password, version, logo, game loading, progress,
  * payment, network) into changes on WPF views and view models, so callers never touch controls
- * directly. Navigation works by putting controls into numbered slots of vm_App.views: slot 0 takes
- * the EMC view, slot 1 the message window, slot 2 progress or password input, slots 3 and 4 the
- * main, details, payment, tool or cast views, and default or null empties a slot. Most single
+ * directly. Navigation works by putting controls into the slots of vm_App.views, named by
+ * EViewSlot: Emc (0) takes the EMC view, Message (1) the message window, Overlay (2) progress or
+ * password input, Page (3) and GamingPage (4) the main, details, payment, tool or cast views, and
+ * null empties a slot. Slot changes go through ShowInSlot, ShowInSlots and ClearSlots, which run
+ * them on the dispatcher thread. Most single
  * property changes go through RS on a view model, while view swaps and image loading run inside
  * UIInvoke on the window's dispatcher thread. Games are kept in pages of 8, so a flat game index
  * is split into a page and a slot. InitUI binds each view to its view model and is meant to run
@@ -48,6 +50,23 @@
     public partial class UIRPC_Client : IUIInit, IUI_Client_PassWord, IUI_Client_Ver, IUI_Client_Logo, IUI_Client_LoadGames, IUI_Client_ShowProcess, IUI_Client_Pay, IUI_Client_Net
     {
         /// <summary>
+        /// Named positions in vm_App.views. The values are the slot indexes the views use.
+        /// </summary>
+        public enum EViewSlot
+        {
+            /// <summary>The EMC view.</summary>
+            Emc = 0,
+            /// <summary>The message window.</summary>
+            Message = 1,
+            /// <summary>Progress or password input.</summary>
+            Overlay = 2,
+            /// <summary>Main, details, payment, tool or cast view.</summary>
+            Page = 3,
+            /// <summary>Main or details view while gaming; emptied while casting.</summary>
+            GamingPage = 4,
+        }
+
+        /// <summary>
         /// Main window; its Dispatcher is the thread that UIInvoke runs work on.
         /// </summary>
         protected readonly FrameworkElement c_App;
@@ -386,58 +405,27 @@
         /// </summary>
         public void EnterContentInfo(bool v)
         {
+            ShowInSlot(EViewSlot.Page, v ? c_Content : null);
+        }
+        /// <summary>
+        /// Swaps slot 4 between the details view and the main page, in one dispatcher call.
+        /// </summary>
+        public void EnterGameingDetails(bool e)
+        {
+            ShowInSlot(EViewSlot.GamingPage, e ? c_Content : c_Main);
+        }
+        /// <summary>
+        /// Entering shows progress in slot 2; leaving empties slots 2, 3 and 4 together.
+        /// </summary>
+        public void EnterGaming(bool v)
+        {
             if (v)
             {
-                UIInvoke(() =>
-                {
-                    vm_App.views[3] = c_Content;
-                });
+                ShowInSlot(EViewSlot.Overlay, c_Progress);
             }
             else
             {
-                UIInvoke(() =>
-                   vm_App.views[3] = default
-               );
-            }
-        }
-        /// <summary>
-        /// Swaps slot 4 between the details view and the main page, in one dispatcher call.
-        /// </summary>
-        public void EnterGameingDetails(bool e)
-        {
-            UIInvoke(() =>
-            {
-                if (e)
-                {
-                    vm_App.views[4] = c_Content;
-
-                }
-                else
-                {
-                    vm_App.views[4] = c_Main;
-                }
-            });
-        }
-        /// <summary>
-        /// Entering shows progress in slot 2; leaving empties slots 2, 3 and 4 together.
-        /// </summary>
-        public void EnterGaming(bool v)
-        {
-            if (v)
-            {
-                UIInvoke(() =>
-                {
-                    vm_App.views[2] = c_Progress;
-                });
-            }
-            else
-            {
-                UIInvoke(() =>
-                {
-                    vm_App.views[4] = default;
-                    vm_App.views[3] = default;
-                    vm_App.views[2] = default;
-                });
+                ClearSlots(EViewSlot.GamingPage, EViewSlot.Page, EViewSlot.Overlay);
             }
         }
 
@@ -446,18 +434,7 @@
         /// </summary>
         public void EnterIdle(bool v)
         {
-            if (v)
-            {
-                UIInvoke(() =>
-                   vm_App.views[3] = c_Main
-               );
-            }
-            else
-            {
-                UIInvoke(() =>
-                   vm_App.views[3] = default
-               );
-            }
+            ShowInSlot(EViewSlot.Page, v ? c_Main : null);
         }
 
         /// <summary>
@@ -465,34 +442,12 @@
         /// </summary>
         public void EnterPaying(bool v)
         {
-            if (v)
-            {
-                UIInvoke(() =>
-                    vm_App.views[3] = c_Payment
-                );
-            }
-            else
-            {
-                UIInvoke(() =>
-                    vm_App.views[3] = default
-                );
-            }
+            ShowInSlot(EViewSlot.Page, v ? c_Payment : null);
         }
 
         public void EnterPlaying(bool v)
         {
-            if (v)
-            {
-                UIInvoke(() =>
-                    vm_App.views[3] = c_Main
-                );
-            }
-            else
-            {
-                UIInvoke(() =>
-                    vm_App.views[3] = default
-                );
-            }
+            ShowInSlot(EViewSlot.Page, v ? c_Main : null);
         }
 
         /// <summary>
@@ -500,18 +455,7 @@
         /// </summary>
         public void EnterTool(bool v)
         {
-            if (v)
-            {
-                UIInvoke(() =>
-                    vm_App.views[3] = c_Tool
-                );
-            }
-            else
-            {
-                UIInvoke(() =>
-                    vm_App.views[3] = default
-                );
-            }
+            ShowInSlot(EViewSlot.Page, v ? c_Tool : null);
         }
 
         /// <summary>
@@ -566,7 +510,7 @@
                 c_Tool.DataContext = vm_Tool;
                 c_Msg.DataContext = vm_Msg;
 
-                vm_App.views[1] = c_Msg;
+                vm_App.views[(int)EViewSlot.Message] = c_Msg;
             });
 
             // Resets chairs 0 to 99 to offline outside the dispatcher call, so the details view
@@ -614,19 +558,14 @@
         /// </summary>
         public void ShowCast(bool e)
         {
-            UIInvoke(() =>
-            {
-                if (e)
-                {
-                    vm_App.views[4] = null;
-                    vm_App.views[3] = c_CastScreen;
-                }
-                else
-                {
-                    vm_App.views[3] = null;
-                    vm_App.views[4] = c_Main;
-                }
-            });
+            if (e)
+            {
+                ShowInSlots((EViewSlot.GamingPage, null), (EViewSlot.Page, c_CastScreen));
+            }
+            else
+            {
+                ShowInSlots((EViewSlot.Page, null), (EViewSlot.GamingPage, c_Main));
+            }
         }
 
         /// <summary>
@@ -655,17 +594,7 @@
         /// </summary>
         public void ShowEMC(bool v)
         {
-            UIInvoke(() =>
-            {
-                if (v)
-                {
-                    vm_App.views[0] = c_EMC;
-                }
-                else
-                {
-                    vm_App.views[0] = default;
-                }
-            });
+            ShowInSlot(EViewSlot.Emc, v ? c_EMC : null);
         }
 
         /// <summary>
@@ -779,6 +708,46 @@
         protected void UIInvoke(Action a)
         {
             c_App.Dispatcher.Invoke(a);
+        }
+
+        /// <summary>
+        /// Puts one view into a slot in one dispatcher call; null empties the slot.
+        /// </summary>
+        protected void ShowInSlot(EViewSlot slot, FrameworkElement view)
+        {
+            UIInvoke(() =>
+            {
+                vm_App.views[(int)slot] = view;
+            });
+        }
+
+        /// <summary>
+        /// Applies several slot changes in one dispatcher call, in the order given; a null view
+        /// empties its slot.
+        /// </summary>
+        protected void ShowInSlots(params (EViewSlot slot, FrameworkElement view)[] changes)
+        {
+            UIInvoke(() =>
+            {
+                foreach (var change in changes)
+                {
+                    vm_App.views[(int)change.slot] = change.view;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties several slots in one dispatcher call, in the order given.
+        /// </summary>
+        protected void ClearSlots(params EViewSlot[] slots)
+        {
+            UIInvoke(() =>
+            {
+                foreach (var slot in slots)
+                {
+                    vm_App.views[(int)slot] = null;
+                }
+            });
         }
 
         public void SetEnable(bool v)
@@ -975,20 +944,7 @@
         /// <param name="v"></param>
         public void EnterInputPW(bool v)
         {
-            if (v)
-            {
-                UIInvoke(() =>
-                {
-                    vm_App.views[2] = c_Inputpw;
-                });
-            }
-            else
-            {
-                UIInvoke(() =>
-                {
-                    vm_App.views[2] = default;
-                });
-            }
+            ShowInSlot(EViewSlot.Overlay, v ? c_Inputpw : null);
         }
         public void ShowPassWord(SavePWDto x)
         {
